A project can only be opened from its control by tapping the panel. Someone working from the keyboard cannot give the control focus and press a key to open it, which shuts out people who do not use a mouse or touch. Let a page that hosts the control opt in to keyboard opening: the control then becomes a visible tab stop, and Enter or Space shows the project exactly once per press. Keys meant for the more button must keep their own meaning. Pages that do not opt in must see no difference.

The control has one input path to ShowProjectCommand, and it is Project_Tapped. That handler marks the event handled and executes the command with the current Project. The class summary describes the same thing: taps on the panel run the command, taps on the more button are swallowed, and nothing is said about keys. Tapped is a pointer gesture, so pressing Enter does not raise it. A keyboard user therefore has no equivalent of the tap in this control.

The need has two halves. The control has to be able to hold the focus, and it has to react to a key while it does. Handling the key alone is not enough, because key events go to the focused element and bubble up from there. So I tie the two together under one boolean dependency property, ShowProjectOnKeyPress, and its change callback sets IsTabStop and UseSystemFocusVisuals to the same value as the option. The focus rectangle matters here: without it the user cannot tell which project Enter is about to open.

I make this opt-in with a default of false. The program's projects view looks these controls up inside an element named grdProjects, which is probably an items control whose containers take the focus themselves. If every project control became a tab stop unconditionally, such a page could end up with two stops per project. With false as the default, the callback does not run for a host that never sets the option, so its focus behaviour and key handling stay untouched. Whether the projects view should turn it on is a separate decision that needs checking against its layout.

A dependency property suits this better than a plain property, because the bindable members beside it are all registered that way, and a host can then set it from markup or bind it. I considered leaving the key handler attached permanently and testing the option inside it. Attaching it only when the option becomes true, and detaching it when it becomes false, keeps the off state truly inert and puts everything the option governs in one callback. The handler belongs to the control's own event, so it does not tie the control's lifetime to another object.

The more button is the first edge case. Its tap has a dedicated handler that stops it from reaching the project's tap handler, and keys need the same care, since they bubble too. A button normally consumes Enter and Space itself, but I do not want to lean on that for every child. The key handler compares OriginalSource with the control and returns unless they are the same object. A key pressed while any child has the focus is thus left alone, whatever that child does with it.

The second edge case is a held key. Auto-repeat raises KeyDown again and again, and executing on each one would run the show command many times for a single press. KeyStatus.WasKeyDown separates the first press from the repeats, so the command executes only when it is false. I still mark the repeats handled; otherwise an outer element would receive Enter from the second event onwards and might act on it, which would be odd after the first one was consumed.

The third is a control with no command bound. The tap handler marks the event handled even then, and I leave that as it is. For keys I choose differently: if ShowProjectCommand is null, the handler returns without touching Handled, so Enter or Space remains available to whatever surrounds the control. Nothing has been done with the key, so there is no reason to claim it. Keys other than those two also pass through, which keeps arrows and Tab working for the page.

Two concrete inputs show the difference. Take a host that turns the option on and binds the command, with the focus on the control and Enter pressed for the first time: at present no code here reacts to it, while with the new handler Handled becomes true and the command executes once with Project. Hold the key, and each repeat arrives with WasKeyDown true, so it is handled and executes nothing. Press the right arrow instead, and the handler returns at the key check with Handled unchanged.

The key names come from Windows.System, and importing that whole namespace would be a mistake. It declares its own DispatcherQueuePriority, which would make the name ambiguous with the one from Microsoft.UI.Dispatching. There is already an alias for ProjectViewModel among the usings, so I add one for VirtualKey in the same manner. The class summary also needs a sentence, since taps stop being the only way to open a project.

A test should pin down that the option starts as false, that setting it makes the control a tab stop, and that clearing it reverses that and stops Enter from doing anything. It should also check that Enter and Space each execute the command once with the current Project, that repeats execute nothing further, that a key originating in the more button never opens the project, and that an unbound command leaves the key unhandled. Tapping should be covered with the option both on and off, because its result must be the same in each case.

@@ -3,7 +3,8 @@
  * commands, plus a Project dependency property. When Project is replaced, the control moves its
  * PropertyChanged subscription from the old view model to the new one. Any change inside the
  * project is then re-raised as a change of Project, so bindings on this control refresh. Taps on
- * the panel run ShowProjectCommand, and taps on the more button are swallowed. DisposeAsync
+ * the panel run ShowProjectCommand, and taps on the more button are swallowed. A host can set
+ * ShowProjectOnKeyPress to let the control take the focus and run it on Enter or Space. DisposeAsync
  * detaches from the project, then cleans up child controls and item view models on the UI thread
  * before base disposal.
  */
@@ -20,6 +21,8 @@
 using System.Linq;
 using System.Threading.Tasks;
 using ProjectViewModel = BrilaTro.Common.ViewModels.ProjectViewModel;
+// An alias, because importing all of Windows.System would make DispatcherQueuePriority ambiguous.
+using VirtualKey = Windows.System.VirtualKey;
 
 namespace BrilaTro.UI.Views
 {
@@ -36,6 +39,12 @@
         public static readonly DependencyProperty ProjectProperty = DependencyProperty.Register(nameof(Project), typeof(ProjectViewModel), typeof(ProjectControl), new PropertyMetadata(new ProjectViewModel(), OnProjectPropertyChanged));
         public static readonly DependencyProperty ShowProjectCommandProperty = DependencyProperty.Register(nameof(ShowProjectCommand), typeof(RelayCommand<ProjectViewModel>), typeof(ProjectControl), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Off by default, so a host whose item containers already take the keyboard focus does not
+        /// get a second tab stop for each project.
+        /// </summary>
+        public static readonly DependencyProperty ShowProjectOnKeyPressProperty = DependencyProperty.Register(nameof(ShowProjectOnKeyPress), typeof(bool), typeof(ProjectControl), new PropertyMetadata(false, OnShowProjectOnKeyPressPropertyChanged));
+
         public ProjectControl()
         {
             Initialize(InitializeComponent);
@@ -71,6 +80,15 @@
         {
             get { return (RelayCommand<ProjectViewModel>)GetValue(ShowProjectCommandProperty); }
             set { SetValue(ShowProjectCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the control is a tab stop and Enter or Space runs ShowProjectCommand.
+        /// </summary>
+        public bool ShowProjectOnKeyPress
+        {
+            get { return (bool)GetValue(ShowProjectOnKeyPressProperty); }
+            set { SetValue(ShowProjectOnKeyPressProperty, value); }
         }
 
         public ProjectViewModel Project
@@ -130,6 +148,44 @@
             e.Handled = true;
             // If no command is bound, the tap is still marked handled but nothing runs.
             this.ShowProjectCommand?.Execute(this.Project);
+        }
+
+        private static void OnShowProjectOnKeyPressPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ProjectControl control)
+            {
+                var enabled = (bool)e.NewValue;
+
+                // The control only gets its own key events while it can hold the focus, and the
+                // focus rectangle shows which project the key would open.
+                control.IsTabStop = enabled;
+                control.UseSystemFocusVisuals = enabled;
+
+                if (enabled)
+                    control.KeyDown += control.ProjectControl_KeyDown;
+                else
+                    control.KeyDown -= control.ProjectControl_KeyDown;
+            }
+        }
+
+        private void ProjectControl_KeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            // Keys also bubble up from children such as the more button, and those are not ours.
+            if (e.OriginalSource != this)
+                return;
+
+            if (e.Key != VirtualKey.Enter && e.Key != VirtualKey.Space)
+                return;
+
+            // If no command is bound, the key is left for the outer elements.
+            var command = this.ShowProjectCommand;
+            if (command == null)
+                return;
+
+            e.Handled = true;
+            // A held key repeats this event, so only the first press opens the project.
+            if (!e.KeyStatus.WasKeyDown)
+                command.Execute(this.Project);
         }
 
         /// <summary>
